The SNR record gives each band's mean signal strength only in two halves, below and at or above the threshold elevation. Anyone who wants one figure for a whole band has to combine the halves by hand, and averaging the two means directly is wrong whenever the counts differ. Please let callers ask for the overall mean SNR of bands 1, 2 and 5, in dB-Hz, with every observation counting equally. A half with no observations must not influence the figure, and a band with none at all should give 0.0. Existing members keep returning what they return today.

The record splits every band at the threshold elevation. For band 1, get_snr1 takes an index of 0 or 1 and returns the mean for that side, and get_snrCount1 takes the same index and returns how many observations went into it. Bands 2 and 5 follow the same pattern. Any other index gives 0.0 for a mean and 0 for a count. So a caller can see either half of a band, but nothing here answers the simpler question of how strong the band is as a whole.

The ingredients are all present, so a caller can work the figure out, but it is easy to get wrong. The tempting shortcut is to add the two means and halve them, which is only right when both sides hold the same number of observations. With a low threshold the upper side will probably hold far more than the lower one, so the shortcut lets a few weak, low-elevation observations pull the result down. This class holds both the means and the counts, which makes it the right place to do the weighting once.

An example shows the size of the error. Suppose band 1 has 60 observations below the threshold with a mean of 40.0, and 180 at or above it with a mean of 48.0. Today get_snr1(0) gives 40.0 and get_snr1(1) gives 48.0, and halving their sum gives 44.0. Weighted by count, the sum is 2400 plus 8640, or 11040, over 240 observations, which is 46.0. The new get_snrAll1 returns that 46.0, while the two existing calls still return 40.0 and 48.0.

I considered giving index 2 of the existing accessors the meaning "both sides". It would save three methods, but get_snr1(2) returns 0.0 now, and any code that relies on out-of-range indices being harmless would quietly start receiving real figures. It would also blur an index that otherwise maps straight onto the native array. Separate parameterless methods, get_snrAll1, get_snrAll2 and get_snrAll5, leave those answers alone and keep to the naming already used for the bands.

The arithmetic is the same for all three bands, so it belongs in one private static helper, JoinMeans, that takes the two means and their counts. Each band method only passes its own four values, read through the existing accessors rather than through the native pointer again. That keeps the pointer access where it already is, and the new methods need no unsafe modifier. The main risk left is a mix-up of bands in one of the three calls, which is easy to check by eye and by test.

The empty side deserves care. If no observation falls below the threshold, the count is 0, but I cannot assume what the stored mean is; it is probably 0.0, yet a division by zero on the native side could leave NaN there. Multiplying NaN by a zero count still gives NaN, so a plain weighted formula would let an empty half spoil a good one. The helper therefore adds a side only when its count is positive. A lower side of 0 observations with a NaN mean and an upper side of 100 at 43.0 gives 4300 over 100, which is 43.0.

When neither side has observations there is nothing to divide by. Returning 0.0 fits the class, because the mean accessors already use 0.0 as their answer when there is no value to give. A caller who needs to tell an empty band from a reading of zero can look at the counts, exactly as for the individual sides. The total is kept as a long, so adding two large int counts cannot wrap around, and the products are formed in double.

There is one matter of meaning to settle. These figures are in dB-Hz, which is a logarithmic scale, so averaging them is not the same as averaging power. I weight the dB-Hz values themselves, because the point is a figure that can be set beside the two per-side means. Converting to linear power would produce a third kind of number, one that could differ from both sides even where they are perfectly comparable. The helper's comment says this, so nobody has to infer it from the formula.

Nothing that exists has to move. CLRConvert copies the per-side means, rounded to two decimals, and most of the counts into its own structure, and it goes on receiving the same values; whether it should also carry the overall figures is a separate decision. The comment at the top of the class lists what the record exposes, so it has to mention the mean over both sides as well.

A test should pin the unequal case above, since 46.0 against 44.0 separates the weighted mean from the shortcut. It should also cover a band with one empty side, where the result must equal the other side's mean, and a band with no observations, where it must be 0.0. Using different values in bands 1, 2 and 5 would catch a method reading the wrong band. The comparisons should allow a small tolerance, because multiplying by a count and dividing again can disturb the last digit of a mean that is not a round number.

@@ -1,7 +1,7 @@
 /*
  * Owns a 5280-byte native signal-to-noise record prepared by bz, exposing its first 32-bit field
- * as snrInterv, the threshold elevation and the SNR means and counts per band; Dispose deletes
- * it.
+ * as snrInterv, the threshold elevation, the SNR means and counts per band on each side of it
+ * and the mean of each band over both sides; Dispose deletes the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +76,15 @@
 			return (i == 0 || i == 1) ? m_qcSnr->snr1[i] : 0.0;
 		}
 
+		/// <summary>
+		/// Mean SNR (dB-Hz) of band 1 over both sides of degThreshold, each side weighted by
+		/// its count; 0.0 when the band has no observations.
+		/// </summary>
+		public double get_snrAll1()
+		{
+			return JoinMeans(get_snr1(0), get_snrCount1(0), get_snr1(1), get_snrCount1(1));
+		}
+
 		public unsafe int get_snrCount1(int i)
 		{
 			return (i == 0 || i == 1) ? m_qcSnr->snrCount1[i] : 0;
@@ -87,6 +96,15 @@
 		public unsafe double get_snr2(int i)
 		{
 			return (i == 0 || i == 1) ? m_qcSnr->snr2[i] : 0.0;
+		}
+
+		/// <summary>
+		/// Mean SNR (dB-Hz) of band 2 over both sides of degThreshold, each side weighted by
+		/// its count; 0.0 when the band has no observations.
+		/// </summary>
+		public double get_snrAll2()
+		{
+			return JoinMeans(get_snr2(0), get_snrCount2(0), get_snr2(1), get_snrCount2(1));
 		}
 
 		public unsafe int get_snrCount2(int i)
@@ -102,9 +120,41 @@
 			return (i == 0 || i == 1) ? m_qcSnr->snr5[i] : 0.0;
 		}
 
+		/// <summary>
+		/// Mean SNR (dB-Hz) of band 5 over both sides of degThreshold, each side weighted by
+		/// its count; 0.0 when the band has no observations.
+		/// </summary>
+		public double get_snrAll5()
+		{
+			return JoinMeans(get_snr5(0), get_snrCount5(0), get_snr5(1), get_snrCount5(1));
+		}
+
 		public unsafe int get_snrCount5(int i)
 		{
 			return (i == 0 || i == 1) ? m_qcSnr->snrCount5[i] : 0;
+		}
+
+		/// <summary>
+		/// Joins the means below and above degThreshold into one, weighted by their counts.
+		/// The dB-Hz values themselves are averaged, not the linear power behind them.
+		/// </summary>
+		private static double JoinMeans(double lowMean, int lowCount, double highMean, int highCount)
+		{
+			double sum = 0.0;
+			long total = 0L;
+			// A side without observations is left out entirely: its mean may be NaN, and
+			// NaN times a zero count would still spoil the sum.
+			if (lowCount > 0)
+			{
+				sum += lowMean * lowCount;
+				total += lowCount;
+			}
+			if (highCount > 0)
+			{
+				sum += highMean * highCount;
+				total += highCount;
+			}
+			return (total > 0L) ? sum / total : 0.0;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
